LayerToGPCPolygonWrapper is awkward to fill. Its constructor accepts a default only as a raw IntPtr, although the rest of the class works with IPCB_GeometricPolygon, and polygons can only be assigned one layer at a time. Code that needs a ready map must create it, set the default separately and write its own loop. Please make it possible to create the wrapper from a default polygon and a set of layer polygons in one expression, to assign many entries to an existing wrapper, and to give several layers the same polygon. Existing construction and assignment must keep working as they do.

The public constructor takes a family-aware flag, an expected count and an IntPtr default, creates the implementation and hands the three values to InitAfterCreation. That IntPtr is the odd one out: SetDefaultValue, SetData and the indexer all speak IPCB_GeometricPolygon. Someone holding a polygon has nothing suitable to pass to the constructor, so the typed default has to arrive later through SetDefaultValue or the DefaultValue property.

Filling has the same shape. SetData takes one TV7_LayerWrapper and one polygon, and the indexer setter is only a front for it. This wrapper is also used as an argument: the violation constructors, such as DaisyChainStubViolation, accept one for their uncoupled polygons. A caller that wants to pass a map populated from a sequence has to declare a local, assign into it and only then build the violation. An expression that yields a filled wrapper fits that use much better.

I add a second public constructor whose first parameter is the default polygon, followed by an optional sequence of layer and polygon pairs, then the same flag and count with the same defaults of false and 8. It chains to the existing constructor with just the flag and the count, so creation and InitAfterCreation stay in one place and the raw default is left at its default value. The typed default and the entries then go through SetDefaultValue and SetData, the paths that a caller uses by hand today.

Changing the type of the existing aDefaultValue parameter would be shorter, but it would break anyone who passes a pointer. Turning the polygon into an IntPtr myself is worse, because it would need knowledge of how the native object is represented, and nothing in these lines supplies that. A separate overload avoids both. I call its parameter aDefaultPolygon rather than aDefaultValue, so a call that names aDefaultValue can still only mean the pointer version.

Overload resolution deserves a check. A call without arguments still finds only the old constructor, because the new one requires its first argument, and a bool or an IntPtr does not convert to a polygon interface. What becomes ambiguous is a call whose positional arguments are all bare default literals, since such a literal fits both a bool and an interface. That is a strange way to write false and I accept it. The factory that goes through CreateDefault is not affected by a new public overload.

For existing wrappers I add two methods beside SetData. SetDataRange walks a sequence of pairs and assigns each one; SetDataForLayers walks a sequence of layers and assigns the same polygon to each. I give them their own names instead of overloading SetData, so a null or default first argument to SetData resolves exactly as it does now. Taking IEnumerable of KeyValuePair means a Dictionary can be passed directly, while a caller who prefers an ordered list of pairs does not have to rely on how TV7_LayerWrapper compares in a managed dictionary. It needs one more using, System.Collections.Generic.

Take a caller with a default polygon D and polygons A and B for layers L1 and L2. Today that is a parameterless construction, which sends false, 8 and a zero pointer to InitAfterCreation, then SetDefaultValue(D), SetData(L1, A) and SetData(L2, B). With the new constructor, passing D and the two pairs gives the same four calls on the implementation in the same order, from one expression. Passing null for the default, the same pairs, true and 16 sends true, 16 and a zero pointer to InitAfterCreation, makes no SetDefaultValue call, and then makes the two SetData calls.

Skipping SetDefaultValue for a null polygon is deliberate. I do not know whether the native side treats an explicit null polygon like the zero pointer it gets at initialisation, so omitting the call keeps a wrapper built without a default equal to one built the old way. Null entries are another matter: a pair whose polygon is null is forwarded as it is, just as SetData forwards it today. If a layer appears twice, both assignments are made in order, so the later polygon is forwarded last.

Sharing needs a word in the documentation. The comment on SetData says that the native side decides whether a polygon is copied, and SetDataForLayers forwards one reference several times. If the native side keeps the reference, a later change to that polygon would probably show on every layer involved, so the method says so. Neither method is atomic: if a lazy sequence throws halfway, the assignments already made remain, as they would with a handwritten loop.

A test should pin down the sequence of implementation calls for both examples, including the absence of SetDefaultValue when the polygon is null, and that SetDataForLayers makes one assignment per layer with the same reference. An empty sequence should make none. DefaultValue stays write-only, since the typed default still cannot be read back; I only point its comment, the remarks on Data and the pointer parameter's description at the new ways in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseImplementation_intf;
 using LayerHashWrapper_intf;
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="aFamilyAware">[bool] The familyAware</param>
         /// <param name="aExpectedCount">[int] The initial expectedCount</param>
-        /// <param name="aDefaultValue">[IntPtr] The Default value</param>
+        /// <param name="aDefaultValue">[IntPtr] The Default value as a native pointer.
+        /// Use the constructor taking an IPCB_GeometricPolygon to supply a polygon instead.</param>
 
         public LayerToGPCPolygonWrapper(bool aFamilyAware = false, int aExpectedCount = 8, IntPtr aDefaultValue = default) :
             base(false, false)
@@ -30,6 +32,30 @@
             InvokeCreateImplementation();
 
             Implementation.InitAfterCreation(aFamilyAware, aExpectedCount, aDefaultValue);
+        }
+
+        /// <summary>
+        /// Constructor: Creates the underlying implementation instance and fills it with polygons.
+        /// The default polygon is applied first, then the entries are assigned in the order given.
+        /// </summary>
+        /// <param name="aDefaultPolygon">[IPCB_GeometricPolygon] The default polygon, or null to leave the default unset</param>
+        /// <param name="aData">The initial layer polygons, or null for none</param>
+        /// <param name="aFamilyAware">[bool] The familyAware</param>
+        /// <param name="aExpectedCount">[int] The initial expectedCount</param>
+        public LayerToGPCPolygonWrapper(IPCB_GeometricPolygon aDefaultPolygon,
+            IEnumerable<KeyValuePair<TV7_LayerWrapper, IPCB_GeometricPolygon>> aData = null,
+            bool aFamilyAware = false, int aExpectedCount = 8) :
+            this(aFamilyAware, aExpectedCount)
+        {
+            if (aDefaultPolygon != null)
+            {
+                SetDefaultValue(aDefaultPolygon);
+            }
+
+            if (aData != null)
+            {
+                SetDataRange(aData);
+            }
         }
 
         /// <summary>
@@ -92,6 +118,34 @@
             Implementation.SetData(aKey, aValue);
         }
 
+        /// <summary>
+        /// Assigns every layer polygon of the sequence, in the order given.
+        /// When a layer occurs more than once, its last polygon is assigned last.
+        /// </summary>
+        /// <param name="aData">The layers with their polygons</param>
+        public void SetDataRange(IEnumerable<KeyValuePair<TV7_LayerWrapper, IPCB_GeometricPolygon>> aData)
+        {
+            foreach (var entry in aData)
+            {
+                SetData(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the same polygon to each of the given layers.
+        /// The one reference is forwarded for every layer, so the layers share the polygon
+        /// unless the native side copies it.
+        /// </summary>
+        /// <param name="aKeys">The layers to assign</param>
+        /// <param name="aValue">The polygon for all of these layers</param>
+        public void SetDataForLayers(IEnumerable<TV7_LayerWrapper> aKeys, IPCB_GeometricPolygon aValue)
+        {
+            foreach (var key in aKeys)
+            {
+                SetData(key, aValue);
+            }
+        }
+
         public void SetDefaultValue(IPCB_GeometricPolygon aValue)
         {
             Implementation.SetDefaultValue(aValue);
@@ -107,6 +161,7 @@
         /// This property provides an interface representation similar to the native one, which uses array indexing.
         /// In managed languages, indexers are typically used for all implementations.
         /// Getter and setter methods with matching arguments are also provided (see Layer 'GetData' / SetData').
+        /// Use 'SetDataRange' or 'SetDataForLayers' to assign several layers at once.
         /// </remarks>
         public LayerToGPCPolygonWrapper._Data Data => this;
 
@@ -119,6 +174,7 @@
         public IPCB_GeometricPolygon this[TV7_LayerWrapper aKey] { get => GetData(aKey); set => SetData(aKey, value); }
         /// <summary>
         /// Write-only because no polygon GetDefaultValue is exposed.
+        /// The default polygon can also be supplied at construction time.
         /// </summary>
         public IPCB_GeometricPolygon DefaultValue { set => SetDefaultValue(value); }
         #endregion
